In auto battle, a fighter with a full gauge fires its active skill after a basic attack even when no enemy is left to hit. The gauge and that skill's turn are then wasted. The skill should be held, gauge and turn intact, until an enemy is within automatic skill reach. Character scripts whose skill needs no enemy must be able to opt out, per skill.

CheckRunSpecialSkill has only three reasons to hold back today: the actor is dead, auto battle is off, or skillGauge is below skillCoolTime. Past those it sets the gauge to zero, flips nextSkill and starts coActiveSkill1 or coActiveSkill2. It never asks whether anything is there to be hit. Since it runs after a combo, the likely bad moment is right after that combo killed the last nearby enemy: the skill plays into empty ground and the next group meets a fighter with an empty gauge.

The question "is there someone to hit" already has an answer in Damage, which collects targets through GetTargetsLocalArea using the back and front of a DamageDesc. I want the same answer before spending the gauge, so I pull that collection into GetAreaTargets and let Damage use it too. For the reach I take the description from CreateAutoDamageDesc, which scripts such as SCRx0606 already use for their automatic skills. A separate distance constant would be simpler to read, but it could drift from the area the skills really strike. GetClosestTarget is the other candidate, yet it would only tell me that an enemy exists somewhere, not that it is in reach.

Not every skill needs an enemy; a heal or a buff probably does not, and some skills may reach further than the automatic area. So the check is a virtual CanRunAutoSkill that receives the number of the skill about to run, and a script can answer differently for 1 and 2. It is on by default, which means such scripts also wait until they override it. That is a visible change, and the scripts should be checked for it. A held skill keeps its turn; I do not fall through to the other one, because the strict alternation is the present behaviour.

Take skillGauge 10, skillCoolTime 10, nextSkill 1 and no enemy in the area. Today the gauge becomes 0, nextSkill becomes 2 and coActiveSkill1(true) starts. With the change the gauge stays 10, nextSkill stays 1 and nothing starts, so the next call tries skill 1 again. With one enemy in the area, both give gauge 0, nextSkill 2 and skill 1 running. The number to run must be worked out before the flip: any nextSkill other than 1 means skill 2 runs and nextSkill becomes 1, exactly as now.

An enemy outside the area delays the skill until a later call finds one inside, even if the skill itself would have dashed to it; I accept that. It also still has to be checked that GetTargetsLocalArea leaves out actors that have just died, otherwise a fresh corpse would release the skill. Tests should pin down the empty area leaving gauge and turn untouched, the occupied area alternating 1 and 2 as before, an override returning true firing with no enemy present, and Damage still striking every collected target.

@@ -255,11 +255,18 @@
 		return dd;
 	}
 
+	// 바라보는 쪽으로 back..front 안의 적을 모은다.
+	protected List<csActor2> GetAreaTargets(DamageDesc argDD)
+	{
+		List<csActor2> targets = new List<csActor2>();
+		csActorManager2.instance.GetTargetsLocalArea(actor.refName, targets, argDD.back, argDD.front);
+		return targets;
+	}
+
 	// 바라보는 쪽으로 back..front 안의 적을 친다.
 	protected void Damage(DamageDesc argDD)
 	{
-		List<csActor2> targets = new List<csActor2>();
-		csActorManager2.instance.GetTargetsLocalArea(actor.refName, targets, argDD.back, argDD.front);
+		List<csActor2> targets = GetAreaTargets(argDD);
 		for (int i = 0; i < targets.Count; i++)
 			targets[i].OnDamage(actor, argDD);
 	}
@@ -307,14 +314,25 @@
 		actor.PlaySound(argName);
 	}
 
-	// 콤보가 끝난 뒤: 자동 전투에서 스킬이 찼으면 두 액티브 스킬을 번갈아 쓴다.
+	// 자동 전투에서 argSkill (1, 2) 번 액티브 스킬을 지금 써도 되는가: 자동 스킬의 타격 범위에 적이 있어야 한다.
+	// 적이 없어도 되는 스킬 (회복, 강화) 을 가진 스크립트는 이것을 바꾼다.
+	protected virtual bool CanRunAutoSkill(int argSkill)
+	{
+		return GetAreaTargets(CreateAutoDamageDesc()).Count > 0;
+	}
+
+	// 콤보가 끝난 뒤: 자동 전투에서 스킬이 찼고 쓸 수 있으면 두 액티브 스킬을 번갈아 쓴다.
 	protected void CheckRunSpecialSkill()
 	{
 		if (actor.isDie || !csBattleManager.instance.isAuto || actor.skillGauge < actor.skillCoolTime)
 			return;
+		// 쓸 수 없으면 게이지와 차례를 그대로 두고 다음 콤보 뒤에 다시 본다.
+		int skill = actor.nextSkill == 1 ? 1 : 2;
+		if (!CanRunAutoSkill(skill))
+			return;
 		actor.skillGauge = 0;
-		actor.nextSkill = actor.nextSkill == 1 ? 2 : 1;
-		if (actor.nextSkill == 2)
+		actor.nextSkill = skill == 1 ? 2 : 1;
+		if (skill == 1)
 			StartCoroutine(coActiveSkill1(true));
 		else
 			StartCoroutine(coActiveSkill2(true));
